Any successful response to a remote asset request currently counts as the asset. If a login page, an HTML error page or an empty body comes back for an offer image, the game reports the image as ready to show. A texture should be available only when PNG or JPEG content arrived. Anything else should be logged as a warning and leave the asset unavailable, so a later preload can try again.

Once a request has passed the error check, FetchAsync confirms that the registration is still the current one and then stores request.downloadHandler.data as it is. HasRemoteAsset only asks whether Data is non-null. Nothing between the two looks at what was received, although every asset carries a Type and the only one used for offers is texture. The summary on HasRemoteAsset promises that the asset can be shown, and the present code cannot back that up: it only knows that some bytes came with a success status. Offer images are registered as textures with preload on, and the offer code relies on HasRemoteAsset to learn whether an image is there, so a wrong answer probably ends in an offer with a blank or broken picture.

Suppose a network gateway answers an image request with status 200 and a page starting with "<html>", so the first bytes are 0x3C 0x68. Today those bytes go into Data and HasRemoteAsset returns true. With the content checked first, 0x3C matches neither 0x89 nor 0xFF, a warning is logged, Data stays null and HasRemoteAsset returns false. A real PNG, opening with 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A, is stored and reported as available both before and after. The wrong body also sticks today: Fetch does nothing more once Data is set, so preloading the same registration again cannot repair it. Leaving Data null means that guard no longer blocks another attempt.

I want the check where the bytes arrive rather than in HasRemoteAsset. Checking there would hide the bad body from callers but keep it in Data, and Fetch would still refuse to replace it. The response's content type header is another possible signal, but file hosts often send a generic type for perfectly good images, so trusting it could reject assets that work today. Decoding the image would be the strictest test, yet it means creating a texture for every download merely to answer yes or no. The opening signature is cheap and separates an image from a page of text.

PNG and JPEG are the two formats I accept, since those are what Unity's runtime image loading ordinarily takes. That is a deliberate narrowing: an offer image served in some other format is reported as available today and will not be afterwards, so it still has to be checked that the offers use only these two. A null body, an empty one or one shorter than the signature has to fail without an index error, hence the length test before the comparison. A file cut off after its signature still passes; this check does not claim to prove the whole image sound.

The test for a newer registration stays after the content check, so a replaced asset still never receives data, though a bad body for it now also produces a warning, which seems harmless. Tests should pin down that a PNG and a JPEG body make the id available, that an HTML body, an empty body and a two-byte body do not, and that registering the same id again with preload after a rejected body leads to a new request whose good answer is accepted.

@@ -53,6 +53,33 @@
         return remoteAssets.TryGetValue(id, out asset) && asset.Data != null;
     }
 
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+
+    /// <summary>The fetched bytes are content of the given type; a texture is a PNG or a JPEG file.</summary>
+    private static bool IsContentOfType(byte[] data, ContentType type)
+    {
+        return type != ContentType.texture || StartsWith(data, PngSignature) || StartsWith(data, JpegSignature);
+    }
+
+    private static bool StartsWith(byte[] data, byte[] signature)
+    {
+        if (data == null || data.Length < signature.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < signature.Length; i++)
+        {
+            if (data[i] != signature[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private void Fetch(RemoteAsset asset)
     {
         if (asset.Data != null || asset.Downloading)
@@ -83,11 +110,19 @@
             yield break;
         }
 
+        // A successful answer can still be something else, such as a login or error page.
+        byte[] data = request.downloadHandler.data;
+        if (!IsContentOfType(data, asset.Type))
+        {
+            Logger.WarnFormat("Remote asset {0} fetched from {1} is not a {2}", asset.ID, asset.Url, asset.Type);
+            yield break;
+        }
+
         // A newer registration replaced this one while it was fetched.
         RemoteAsset current;
         if (remoteAssets.TryGetValue(asset.ID, out current) && current == asset)
         {
-            asset.Data = request.downloadHandler.data;
+            asset.Data = data;
         }
     }
 }
